The character in a steal sequence runs from the first waypoint to the last without a break, so a scene cannot have it hesitate at a door or look around beside the tree. Let whoever sets up a path choose, per waypoint, how many seconds the character stands there. It should idle on that waypoint, turn towards the next one, then carry on with its travel animation. A wait at the first waypoint delays setting off; the last waypoint never waits. The completion callback comes later by the time spent waiting. Stopping must work mid-wait, and paths with no waits must play as now.

StartPathing picks one looping clip, cross-fades to it and then runs a plain loop over WayPoints, yielding on MoveGameObjectToPoint for each index. Nothing sits between one call and the next, so as soon as one segment finishes the following one begins. The waypoints shape the route, but they have no say in its rhythm. Someone who wants the character to hesitate halfway has no setting for it, and placing two waypoints close together only produces a short segment, not a stop.

The data belongs beside WayPoints. The program keeps one controller for the way in and another for the way out, so a public array on the component gives each path its own timing without touching StartObjectPathing. Its signature can stay as it is, and both existing calls keep compiling. I call the array WayPointPauses and match it to WayPoints by index, in seconds.

I consider one pause length shared by all waypoints, which would be a smaller setting, but it would make the character stop everywhere, and the point is to stop at chosen places. Another route is a small component on each waypoint object. That would need a second class and a lookup per point, which is a lot of machinery for one number. A parallel array has the weakness that it can be shorter than the waypoint list, so I have to define what a missing entry means.

A missing entry means no pause. PauseSeconds returns 0 when the array is null, when the index lies beyond its end, and for negative values through Mathf.Max. The null case matters because a component created from code does not get an array filled in for it. The loop only starts PauseAtPoint when PauseSeconds is above 0, so a path without pauses starts no additional coroutine and does not restart its clip between segments.

The last waypoint is a deliberate exception. After the loop the code turns the character to a yaw of 220, waits for the animation and then goes idle, so the arrival already has its own ending. An idle pause squeezed in before that would probably cut across the closing clip. PauseSeconds therefore returns 0 for the last index whatever the array holds. This also guarantees that PauseAtPoint can always read WayPoints[index + 1].

The pause has to change animation twice: to idle when it begins and back to the travel clip when it ends. At present the travel clip name is chosen in local code at the top of StartPathing, so the pause has no way to get at it. I move that choice into TravelAnimation, which keeps the same three results: run_01 on the way in, success or failed on the way out. Copying the branches into the pause would leave two places to keep in step.

The pair of a CrossFade followed by a wrapMode of Loop already occurs twice in StartPathing, once for travel and once for the final idle. The pause needs it twice more. I put the pair into PlayLooping, in the same order, and use it for all of them. The final idle is therefore still a cross-fade to idle_01 with looping set afterwards, and the callback check that follows it stays in place.

The first waypoint needs some care. If it has a pause, cross-fading to the running clip and then straight to idle would show a flicker of running before the character stands still. So StartPathing opens with idle_01 when PauseSeconds(0) is above 0, and with the travel clip otherwise. The heading is a problem there too: the character probably starts on that point, so the segment leading to it has no length and no useful direction. For index 0 the pause therefore faces the next waypoint from its first frame.

At the other waypoints the character arrives with the heading of the segment it has just run. I record that as ArrivalRotation and use Slerp to reach the direction of the next waypoint over the length of the pause. Holding the arrival heading and snapping at departure would be simpler, but a standing character that flips round in one frame looks worse than a running one that does so. If two neighbouring waypoints share a position there is no direction to compute, so the pause keeps the heading it has.

I also set the position to the waypoint when the pause begins. Frame-stepped movement probably ends a little short of its target, which hardly shows while the character keeps running but might when it stands there for a second or two. Computing the next direction after that placement also means the turn aims along the line between the two waypoints themselves.

Stopping needs its own line. StopObjectPathing stops coroutines by name, and stopping StartPathing does not by itself end a nested coroutine that was started separately. Without a matching StopCoroutine for PauseAtPoint, a stop in the middle of a pause would leave that coroutine turning the character, and at the end it would cross-fade back to the travel clip although the sequence was halted. That is why the pause is started by name as well, like the movement it follows.

Take a way out with StealSuccess true, three waypoints and pauses of 0 and 1.5. Under the present loop, success starts once and indices 0, 1 and 2 follow each other directly. Under the new loop PauseSeconds gives 0, 1.5 and 0, so after index 1 the character idles for about 1.5 seconds and then success starts again for the last segment. If it arrives with a yaw of 0 and the next point lies at a yaw of 90, it faces roughly 45 after 0.75 seconds. The callback comes about 1.5 seconds later than it does today, give or take a frame.

With a single entry of 2 on the same path, the character opens in idle_01, faces WayPoints[1] and sets off after about two seconds. With entries of 0, 0 and 5 nothing differs from today, because the 5 belongs to the last waypoint. An entry of -1 likewise counts as 0. An empty array gives the same sequence of clips and segments as the present code.

A play mode test should pin down four things. With no array, idle_01 must not start before the final wait is over. With a pause on a middle waypoint, the character must stay on that point for the given time, and the callback must still fire once, later by that time. A stop during the pause must leave the rotation and the clip alone from then on. A pause given only for the last waypoint must have no effect. It is also worth checking by eye that the success and failed clips look right when they restart after a pause, since that depends on the clips themselves.

@@ -1,7 +1,8 @@
 /*
  * Walks a character along waypoints for a steal sequence. StartObjectPathing places it at the
  * first waypoint and starts StartPathing. StartPathing picks a looping animation and moves point
- * by point through MoveGameObjectToPoint. It then waits for the animation, switches to idle and
+ * by point through MoveGameObjectToPoint. Where WayPointPauses asks for it, PauseAtPoint lets the
+ * character idle before the next segment. It then waits for the animation, switches to idle and
  * runs the callback once. StopObjectPathing halts the coroutines and snaps the character to the
  * last waypoint.
  */
@@ -11,6 +12,11 @@
 public class MoneyTreeWayPointController : MonoBehaviour 
 {
 public GameObject[] WayPoints;
+// Optional pause at each waypoint, in seconds, matched to WayPoints by index. A waypoint without
+// an entry, or with an entry of 0 or less, is passed without stopping. An entry for the last
+// waypoint has no effect, because the sequence ends there with its own animation.
+// Example: 0, 1.5 makes the character idle for 1.5 s at WayPoints[1].
+public float[] WayPointPauses;
 
 private bool WayIn;
 private bool StealSuccess;
@@ -40,6 +46,7 @@
 public void StopObjectPathing()
 {
 	StopCoroutine("StartPathing");
+	StopCoroutine("PauseAtPoint");
 	StopCoroutine("MoveGameObjectToPoint");     
     StopCoroutine("WaitForAnimation");    
 
@@ -51,34 +58,98 @@
 
 private IEnumerator StartPathing()
 {    
-    string animationName;
-	if (WayIn) {
-		animationName = "run_01";
-	} else if (StealSuccess) {
-		animationName = "success";
+	// With a pause at the first waypoint the character starts out idle instead of running on the spot.
+	if (PauseSeconds(0) > 0) {
+		PlayLooping("idle_01");
 	} else {
-		animationName = "failed";
-	}
-
-	CharacterAnimation.CrossFade(animationName);
-	CharacterAnimation.wrapMode = WrapMode.Loop;
+		PlayLooping(TravelAnimation());
+	}
 
 	for (int i = 0; i < WayPoints.Length; i++)
 	{
 			yield return StartCoroutine("MoveGameObjectToPoint", i);
+			if (PauseSeconds(i) > 0)
+			{
+				yield return StartCoroutine("PauseAtPoint", i);
+			}
 	}
 	// At the end the character faces a fixed yaw of 220.
 	HeroObject.transform.rotation = Quaternion.Euler(0, 220, 0);
         
     yield return StartCoroutine("WaitForAnimation", CharacterAnimation);
-	CharacterAnimation.CrossFade("idle_01");
-	CharacterAnimation.wrapMode = WrapMode.Loop;
+	PlayLooping("idle_01");
 
         if (CallBack != null) {
             CallBack();
             // Cleared after use, so the callback runs once.
             CallBack = null;
         }
+}
+
+// The clip that loops while the character travels between waypoints.
+private string TravelAnimation()
+{
+	if (WayIn) {
+		return "run_01";
+	} else if (StealSuccess) {
+		return "success";
+	} else {
+		return "failed";
+	}
+}
+
+private void PlayLooping(string animationName)
+{
+	CharacterAnimation.CrossFade(animationName);
+	CharacterAnimation.wrapMode = WrapMode.Loop;
+}
+
+// Seconds to pause at the given waypoint, 0 for none.
+private float PauseSeconds(int index)
+{
+	// The last waypoint never pauses.
+	if (index >= WayPoints.Length - 1) {
+		return 0;
+	}
+	if (WayPointPauses == null || index >= WayPointPauses.Length) {
+		return 0;
+	}
+	return Mathf.Max(0f, WayPointPauses[index]);
+}
+
+// Idles on a waypoint while turning towards the next one, then resumes the travel animation.
+private IEnumerator PauseAtPoint(int index)
+{
+	float Elapsed = 0;
+	float PauseTime = PauseSeconds(index);
+
+	// Stand exactly on the waypoint during the pause.
+	HeroObject.transform.position = WayPoints[index].transform.position;
+
+	Quaternion ArrivalRotation = HeroObject.transform.rotation;
+	Quaternion NextRotation = ArrivalRotation;
+	Vector3 vectorToNext = WayPoints[index + 1].transform.position - WayPoints[index].transform.position;
+	// Two waypoints in the same place give no direction, so the heading is kept.
+	if (vectorToNext != Vector3.zero) {
+		NextRotation = Quaternion.LookRotation(vectorToNext);
+	}
+	// Nothing leads up to the first waypoint, so there is no heading to turn from.
+	if (index == 0) {
+		ArrivalRotation = NextRotation;
+	}
+
+	PlayLooping("idle_01");
+
+	while (Elapsed < PauseTime)
+	{
+		if (HeroObject != null) {
+			HeroObject.transform.rotation = Quaternion.Slerp(ArrivalRotation, NextRotation, Elapsed / PauseTime);
+		}
+		Elapsed += Time.deltaTime;
+		yield return null;
+	}
+
+	PlayLooping(TravelAnimation());
 }
 
 private IEnumerator MoveGameObjectToPoint(int index)
